A caller who knows a user's roles can only ask UserNotificationManager for the notifications shown at this moment. A notice about planned work therefore reaches nobody before its start date, which is when a warning would help most. Please add GetUpcomingByRoles, taking the role ids and a TimeSpan that says how far ahead to look. It should return the notifications that have not started yet but will start within that time, global or meant for one of the roles, nearest start first. What GetActiveByRoles returns must not change.

GetActiveByRoles is the role-based read I start from. It runs one SELECT whose period test is @now BETWEEN n.StartDate AND n.EndDate, followed by the audience test: the notification is global, or a row in UserNotificationInRole links it to one of the given roles. The current time is fixed inside the method as DateTime.UtcNow, so a caller has no way to move the question forward. A notification with a StartDate one minute from now is simply absent from the result.

That matters because a notification already carries its start date, and the status controller already passes the current user's role ids to GetActiveByRoles. The data needed to announce something early is in the table; only a question that selects it is missing. The need is a second period test beside the existing one, with exactly the same idea of who the notification is for.

The smallest step would be to copy the SELECT into a second method and alter the dates. I don't want that, because the audience condition is the delicate part: the global flag, the EXISTS on the link table and the role list would then stand twice, and a later change to one copy could show a user an upcoming notice that they never see once it starts, or the reverse. So I put the audience condition in one constant, ForRoles, and the two period conditions in ShownNow and StartsSoon. A private GetByRoles joins a period with the audience and runs the query.

Another way is to let the caller pass a moment to GetActiveByRoles, so that asking for tomorrow gives what shows tomorrow. That answers a different question. A notification that starts and ends between now and that moment is missed, and one that already shows and runs on past it comes back as though it were news. An interval for the start date is what an announcement needs, so the new method takes a TimeSpan and computes the end of the window from the same now that it compares with.

The boundaries deserve care. BETWEEN includes both ends, so a notification is active at the very instant of its StartDate. The upcoming condition therefore uses a strict n.StartDate > @now, and for one value of now no notification satisfies both. At the far end I use n.StartDate <= @until, so a start exactly at the end of the window is included. A TimeSpan of zero makes the two limits equal and selects nothing, and a negative one does the same, since no start can be after now and also at or before an earlier time.

There is one more condition, n.EndDate >= n.StartDate. A row whose end lies before its start can never satisfy the BETWEEN test, so it is never shown. Without the extra check it would be announced as upcoming and then never appear. Whether such rows can be saved at all probably depends on validation elsewhere, but the query should keep its own promise that what it lists is due to show.

Take now as 10 May 12:00 UTC and a user with roles 4 and 9. Notification A is global and runs from 10 May 08:00 to 18:00; notification B is linked to role 4 and runs from 11 May 09:00 to 11:00. Today GetActiveByRoles gives A only, and there is no role-based call that gives B. With the new method and a window of 24 hours, until is 11 May 12:00, so B is returned and A is not, because A's start is already past. GetActiveByRoles still gives A.

Move now to 11 May 09:00 exactly and the answers swap for B: ShownNow holds because the start is included, and StartsSoon fails because the start is no longer after now. A third notification linked only to role 7 appears in neither result for this user, whatever its dates, since both go through ForRoles. With an empty role list the global ones still match in both methods, as they do in the active query at present.

For the existing method, the pieces have to join into the same statement. ShownNow, the word AND, ForRoles and the ORDER BY on n.StartDate give the text that is there now, and the parameters remain now and roleIds. The signature and return type stay too, so the status controller needs no change. The period strings are private constants and the values still travel as parameters, so nothing a caller supplies ends up in the SQL text.

Two limits remain. Each method reads the clock for itself, so a caller who asks for active and then for upcoming can miss a notification that starts between the two calls; the next refresh picks it up as active, which seems acceptable for a board. Also, now.Add throws an ArgumentOutOfRangeException for a span such as TimeSpan.MaxValue. I leave that as it is, since silently shortening the window would hide a caller's mistake.

Tests should run against a database and pin the edges with rows placed around the current time: a start already past, a start inside the window, one beyond it, and an end before its start. Each should be tried as global, linked to a given role and linked only to another role, with an empty role list as a further case. Two rows inside the window should come back nearest start first, and GetActiveByRoles should be checked with the same rows. The comments at the top of the source and on the class speak only of what shows now, so they need to mention the look ahead as well.

@@ -1,8 +1,9 @@
 /*
  * Manages UserNotification rows through ConfigItemManager, together with the roles each one
- * targets in UserNotificationInRole. GetActiveByRoles selects what a user sees now: global
- * notifications plus those linked to any of the given roles. Delete removes the rows outright
- * instead of going through the base class. Fill and SaveLinks read and rewrite the role links.
+ * targets in UserNotificationInRole. GetActiveByRoles selects what a user sees now, and
+ * GetUpcomingByRoles what the same user is due to see soon: global notifications plus those
+ * linked to any of the given roles. Delete removes the rows outright instead of going through
+ * the base class. Fill and SaveLinks read and rewrite the role links.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// The notifications shown to users on the status board, each global or meant for its roles.
+    /// They can be read while they show, and also ahead of their start.
     /// They are not kept when deleted.
     /// </summary>
     public class UserNotificationManager : ConfigItemManager<UserNotification>
     {
+        // BETWEEN includes both ends, so a notification shows from StartDate through EndDate
+        // inclusive.
+        private const string ShownNow = "@now BETWEEN n.StartDate AND n.EndDate";
+
+        // The start lies strictly after now, so at one moment a notification is never both shown
+        // and upcoming. One that ends before it starts never shows, so it is not announced either.
+        private const string StartsSoon = "n.StartDate > @now AND n.StartDate <= @until AND n.EndDate >= n.StartDate";
+
+        // Who a notification is for. A global one matches even when no roles are given.
+        private const string ForRoles = "(n.IsGlobal = 1 OR EXISTS " +
+            "(SELECT 1 FROM UserNotificationInRole r WHERE r.UserNotificationId = n.UserNotificationId AND r.RoleId IN @roleIds))";
+
         public UserNotificationManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -51,16 +65,20 @@
         /// </summary>
         public List<UserNotification> GetActiveByRoles(List<int> roleIds)
         {
-            using (var connection = Open())
-            {
-                // BETWEEN includes both ends, so a notification shows from StartDate through
-                // EndDate inclusive, and now is taken in UTC. Dapper expands IN @roleIds into one
-                // parameter per id. A global notification matches even when no roles are given.
-                return connection.Query<UserNotification>(
-                    "SELECT * FROM UserNotification n WHERE @now BETWEEN n.StartDate AND n.EndDate AND (n.IsGlobal = 1 OR EXISTS " +
-                    "(SELECT 1 FROM UserNotificationInRole r WHERE r.UserNotificationId = n.UserNotificationId AND r.RoleId IN @roleIds)) ORDER BY n.StartDate",
-                    new { now = DateTime.UtcNow, roleIds }).ToList();
-            }
+            // Now is taken in UTC.
+            return GetByRoles(ShownNow, new { now = DateTime.UtcNow, roleIds });
+        }
+
+        /// <summary>
+        /// The notifications not shown yet that start within the given time from now and are
+        /// global or meant for one of the roles, the nearest start first.
+        /// </summary>
+        public List<UserNotification> GetUpcomingByRoles(List<int> roleIds, TimeSpan ahead)
+        {
+            // Now is taken in UTC, once for both ends of the window. A start exactly at the far
+            // end still counts; with an ahead of zero or less nothing is selected.
+            var now = DateTime.UtcNow;
+            return GetByRoles(StartsSoon, new { now, until = now.Add(ahead), roleIds });
         }
 
         /// <summary>
@@ -74,6 +92,21 @@
             // reference reaches the base Delete.
             using (var connection = Open())
                 connection.Execute("DELETE FROM UserNotificationInRole WHERE UserNotificationId = @id; DELETE FROM UserNotification WHERE UserNotificationId = @id", new { id });
+        }
+
+        /// <summary>
+        /// The notifications in the given period that are meant for the roles, by start date.
+        /// </summary>
+        private List<UserNotification> GetByRoles(string period, object parameters)
+        {
+            using (var connection = Open())
+            {
+                // The period is one of the constants above; its values and roleIds come in the
+                // parameters. Dapper expands IN @roleIds into one parameter per id.
+                return connection.Query<UserNotification>(
+                    "SELECT * FROM UserNotification n WHERE " + period + " AND " + ForRoles + " ORDER BY n.StartDate",
+                    parameters).ToList();
+            }
         }
 
         protected override void Fill(IDbConnection connection, List<UserNotification> items)
